Copying one T_BH_OneKupatGemelRegila from another throws away the receiving object's data before anything has been read from the source. Copying an object onto itself therefore leaves it empty. A null source, or an exception raised partway through, leaves the receiver wiped or holding a mixture that matches neither program. Copying an object onto itself should change nothing, and a source that cannot be read in full should leave the receiver exactly as it was, with the same exception still reaching the caller. Successful copies must give today's result, and callers holding a part must keep the same instance.

CopyFrom begins by calling Reset on the receiving object and only then reads source for the first time. The order has a sound purpose: the comment there says the result must not depend on what the object held before, including entries already in the sorted period list. The trouble is that clearing is the one step that cannot be undone, and it comes before any sign that the copy can succeed.

The plainest failure is an object copied onto itself. Take one whose OriginalIndexInListPriorToSorting is 3 and whose sort direction is FirstElementIsTheOldest. Today Reset sets these to 0 and Null, and the two assignments that follow read them back from the same object, so they stay 0 and Null. The parts go the same way: each is reset, then copied from its own emptied self. No exception is raised, so the loss is silent. With the new code the method returns before touching anything, and the object still holds 3 and FirstElementIsTheOldest.

The second failure is a source that cannot be read. With null, the present code wipes the receiver and then hits a NullReferenceException on the first field read. The existing summary even describes this as the reason null is not allowed. A caller that catches the exception is left with an empty program where it had a full one.

The third is subtler. The two plain fields are carried over before any part is. Suppose the receiver has index 3, the source has index 5 and FirstElementIsTheOldest, and the copy of General throws. Today the receiver ends up with index 5 and a recorded direction, while its period list has been cleared and not yet filled. That object describes neither the old program nor the new one, and the direction claims an order for a list with no entries. After the change, the same exception escapes while the receiver still has index 3 and its own data.

The fix I want is to do all the reading of source into a scratch object of the same class, and to clear the receiver only once that has gone through. The scratch is then copied into the receiver by the same code that filled it. To share that code I move the assignments and part copies into a private method, CopyFieldsAndPartsFrom, which clears nothing itself, and leave CopyFrom in charge of the order of events.

I could simply check for null and for identity at the top and leave the rest alone. That covers the first two failures but not the third, since an exception from inside a part would still arrive after Reset. Saving the old state and restoring it in a catch block is another possibility, but it needs a full copy as well, and the restore would run on an object that has just failed halfway. Preparing first and clearing later is easier to reason about.

The tempting shortcut is to build new parts and assign them to the private fields, which would avoid the second copy. I reject it because the comment above the parts promises that a caller holding a part keeps seeing the same instance. Swapping would quietly leave such callers with detached parts, so the values are copied back into the existing ones. I extend that comment to say so, as someone looking for speed later might well try the swap.

With a scratch object in place, a self copy would probably work without special handling, but only if every part copies its contents deeply. If some part shares an inner object with its copy, resetting the receiver would empty the scratch as well. A reference check at the start avoids relying on that and skips pointless work. Identity is the right test here, since two different programs with equal contents can still go through the normal route.

I also reset the scratch before filling it. Today every copy lands on an object that has been through Reset, and a newly constructed part need not be in exactly that state. Resetting first gives the first pass the same starting point the receiver has always had, so I do not have to assume that construction and Reset agree. The receiver is still reset before the second pass, for the reason the old comment gives.

There is a limit to what this guarantees. The second pass could in principle throw too, after the receiver has been cleared. It reads from a scratch that has just accepted the same values through the same calls, so I consider that remote, and the comments promise protection only while source is being read. The price is one extra object and a second round of copying per call. For a record of one program that seems acceptable, though a caller copying inside a tight loop would be worth checking.

For callers, an ordinary copy should end with the same values as before, assuming each part's own copy is faithful when applied twice, which is probably so but deserves a check. A null source still gives a NullReferenceException, since the helper reads the index from it straight away. Other code passes the index, the sort direction and the period list straight into calculations and validation, so those three staying consistent after a failed copy matters beyond this class.

A test should fill an object, copy it onto itself and check the index, the direction and at least one entry in the period list. Another should pass null, expect the exception and confirm the receiver still has its old values. A third should copy between two filled objects, compare the result with the source, confirm that old period entries are gone, and check that General is the same instance before and after. Testing a failure inside a part needs a source that makes one throw, which may take some arranging.

@@ -5,6 +5,9 @@
  * and CopyFrom to every part, plus two forwarding helpers on the simple-screen save amounts. The
  * two plain fields hold an index from before sorting and which end of the sorted list comes first.
  * Reset returns both to 0 and Null, and CopyFrom carries both over.
+ * CopyFrom does one thing beyond the fan-out: it reads the whole source into a scratch object
+ * before it clears anything here, so a source that cannot be read in full costs the receiving
+ * object none of its data.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -25,7 +28,8 @@
         /// <summary>
         /// Every part is created along with the object and exposed only through a get-only
         /// property. No shown code reassigns these fields, so Reset and CopyFrom change each part
-        /// in place, and a caller holding a part keeps seeing the same instance.
+        /// in place, and a caller holding a part keeps seeing the same instance. For that reason
+        /// CopyFrom copies the parts of its scratch object back into these and never swaps them in.
         /// </summary>
         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_GeneralProgramKayam m_General = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_GeneralProgramKayam();
 
@@ -111,13 +115,14 @@
 
         /// <summary>
         /// Public and settable from outside; inside this class it is only zeroed by Reset and
-        /// copied by CopyFrom.
+        /// copied by CopyFieldsAndPartsFrom on behalf of CopyFrom.
         /// </summary>
         public int OriginalIndexInListPriorToSorting = 0;
 
         /// <summary>
         /// Reset sets this to the enum's Null member, so Null means no sort direction has been
-        /// recorded.
+        /// recorded. The value describes the sorted period list, so the two have to be carried over
+        /// together: a direction taken from one program says nothing about the list of another.
         /// </summary>
         public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_FirstElementOnSortedByDatesList SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa;
 
@@ -141,7 +146,9 @@
 
         /// <summary>
         /// Clears the two plain fields first, then each part in declaration order. Only the sorted
-        /// period list is emptied with Clear, while every other part resets itself.
+        /// period list is emptied with Clear, while every other part resets itself. The old data
+        /// cannot be brought back afterwards, so CopyFrom calls this on the receiving object only
+        /// once the source has been read in full.
         /// </summary>
         public override void Reset()
         {
@@ -160,18 +167,43 @@
         }
 
         /// <summary>
-        /// Makes this object a copy of source part by part. The source must not be null, because
-        /// Reset has already run on this object before the first read of source.
+        /// Makes this object a copy of source part by part. Copying an object onto itself changes
+        /// nothing. The source must not be null; a null source ends in a NullReferenceException.
+        /// That exception, like any other raised while source is being read, leaves this object
+        /// as it was, because Reset runs here only after the reading is done.
         /// </summary>
         public void CopyFrom(T_BH_OneKupatGemelRegila source)
         {
+            // Going on would clear the very data that is to be copied.
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+
+            // Everything that reads source happens on the scratch object. It is reset first so
+            // that it starts from the same state as this object does further down.
+            T_BH_OneKupatGemelRegila scratch = new T_BH_OneKupatGemelRegila();
+            scratch.Reset();
+            scratch.CopyFieldsAndPartsFrom(source);
+
             // Starting from the reset state means the copy does not depend on what this object
             // held before, including entries already in the sorted period list.
             this.Reset();
-            // Set only after Reset, which would otherwise put them back to 0 and Null.
+            this.CopyFieldsAndPartsFrom(scratch);
+        }
+
+        /// <summary>
+        /// Carries over the two plain fields and then every part, without clearing anything first.
+        /// The receiving object has to be reset before the call; a Reset afterwards would put the
+        /// plain fields back to 0 and Null and empty the parts again.
+        /// </summary>
+        private void CopyFieldsAndPartsFrom(T_BH_OneKupatGemelRegila source)
+        {
             OriginalIndexInListPriorToSorting = source.OriginalIndexInListPriorToSorting;
             SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = source.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa;
 
+            // An exception from any part stops the copy here and leaves the later parts unfilled,
+            // which is why CopyFrom runs this on the scratch object first.
             this.General.CopyFrom(source.General);
             this.Interest.CopyFrom(source.Interest);
 
